When a PIN or PUK check is refused because the number is out of range, the error only says that the check command is the one allowed, which is exactly what the caller sent. The message should state the accepted range and the number given, so a caller can correct the input. Accepted values, the exception type and the text for other actions must stay as they are.

Both Pin and Puk test the action and the number in a single condition, and everything that fails it lands in one else branch with one text. That text is written for the wrong action: it says that "pin c <PIN>" or "puk c <PUK>" is allowed only, and quotes what came in. When the action is Check and only the number is wrong, the explanation contradicts itself, because the quoted command has the very form it calls allowed. Nothing in it tells the caller that a range exists, let alone where it ends.

Take Check with 10000. The present condition fails on p_Pin <= 9999 and the caller reads: "pin c <PIN>" allowed only (instead of "pin c 10000"), assuming Check is stored as the character c, which the text itself suggests. With the new branch the caller reads: "pin c <PIN>" requires a PIN from 1 to 9999 (instead of 10000). Likewise a PUK Check with 999999 now says that a PUK from 1000000 to 99999999 is required. Check with 1234 still fills in the action and moves to CStateSecurityCheckingPin.

I put a second branch between the accepting one and the final else, entered when the action is Check. By then the number must be the reason for the refusal, so the branch needs no second range test. The final else is left with the other actions only, where its wording is right. A wrong action combined with a bad number therefore still gets the action text, which is sensible, since the action has to be corrected first. Rewriting the one shared text to mention both rules would be shorter, but it would leave the caller to work out which rule was broken, and it would change the text for other actions too.

The limits now appear in the condition and in the message, so I give them names as private constants in each class, and the two cannot drift apart. For an int, p_Pin > 0 and p_Pin >= 1 are the same test, so the accepted set does not move: 1 and 9999 pass, 0 and 10000 do not. The PUK bounds keep their values as well. I stay with plain ArgumentException instead of the more specific ArgumentOutOfRangeException, because that one adds its own parameter wording to the message and changes the concrete type. Any code that compares the old text for an out-of-range Check would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin both edges of each range: 0, 1, 9999 and 10000 for the PIN, and 999999, 1000000, 99999999 and 100000000 for the PUK. The refused values should raise ArgumentException with both limits and the given number in the message, and leave the state unchanged. One more case per method should send an action other than Check, once with a number in range and once with one outside it, and expect the existing text both times. The summaries above the two methods should also say which text goes with which refusal.

@@ -176,20 +176,29 @@
 			_Instance = null;
 		}
 
+		private const int MinPin = 1;
+		private const int MaxPin = 9999;
+
 		/// <summary>
 		/// Only a Check with a PIN from 1 to 9999 is accepted. Check 1234 moves to
 		/// CStateSecurityCheckingPin with the action filled in, while 0, 10000 or any other action
-		/// throws ArgumentException with no state change.
+		/// throws ArgumentException with no state change. The exception text names the accepted
+		/// range when a Check is refused, and the accepted action otherwise.
 		/// </summary>
 		public override void Pin(StateMachineContext p_Context, EPinAction p_Action, int p_Pin)
 		{
-			if (p_Action == EPinAction.Check && p_Pin > 0 && p_Pin <= 9999)
+			if (p_Action == EPinAction.Check && p_Pin >= MinPin && p_Pin <= MaxPin)
 			{
 				CActionPin PinAction = (CActionPin)p_Context.GetAction((uint)EActionIdentifiers.Pin);
 				PinAction.PinAction = p_Action;
 				PinAction.Pin = p_Pin;
 				p_Context.ChangeState(CStateSecurityCheckingPin.Instance, PinAction);
 			}
+			else if (p_Action == EPinAction.Check)
+			{
+				// The action is right, so only the number can be out of range.
+				throw new ArgumentException(string.Format("\"pin c <PIN>\" requires a PIN from {0} to {1} (instead of {2})", MinPin, MaxPin, p_Pin));
+			}
 			else
 			{
 				throw new ArgumentException(string.Format("\"pin c <PIN>\" allowed only (instead of \"pin {0} {1}\")", (char)(byte)p_Action, p_Pin));
@@ -218,18 +227,27 @@
 			_Instance = null;
 		}
 	
+		private const int MinPuk = 1000000;
+		private const int MaxPuk = 99999999;
+
 		/// <summary>
 		/// Only a Check with a PUK from 1000000 to 99999999 is accepted, so 12345678 passes and
-		/// 999999 throws ArgumentException.
+		/// 999999 throws ArgumentException. The exception text names the accepted range when a
+		/// Check is refused, and the accepted action otherwise.
 		/// </summary>
 		public override void Puk(StateMachineContext p_Context, EPukAction p_Action, int p_Puk)
 		{
-			if (p_Action == EPukAction.Check && p_Puk >= 1000000 && p_Puk <= 99999999)
+			if (p_Action == EPukAction.Check && p_Puk >= MinPuk && p_Puk <= MaxPuk)
 			{
 				CActionPuk PukAction = (CActionPuk)p_Context.GetAction((uint)EActionIdentifiers.Puk);
 				PukAction.PukAction = p_Action;
 				PukAction.Puk = p_Puk;
 				p_Context.ChangeState(CStateSecurityCheckingPuk.Instance, PukAction);
+			}
+			else if (p_Action == EPukAction.Check)
+			{
+				// The action is right, so only the number can be out of range.
+				throw new ArgumentException(string.Format("\"puk c <PUK>\" requires a PUK from {0} to {1} (instead of {2})", MinPuk, MaxPuk, p_Puk));
 			}
 			else
 			{
